The graph window tests cover zooming the session view with only one drag and one Zoom Out, so the count just goes from 0 to 1 and back. Nothing checks that the zoom can be taken in several steps and undone one step at a time, that extra Zoom Out clicks leave the full view alone, or that readings arriving while zoomed do not disturb the zoom. A plotted saved session is never zoomed at all. Zoom history is easy to break, so these cases should be covered, and the drag should be easy to repeat across tests.

The session view test opens the graph window from the tray, switches to the session plot with Toggle View, and then simulates one drag. It finds the panel named "ChartPanel" inside sessionGraphControl. It then calls the protected OnMouseDown and OnMouseUp of Control by reflection, with a left-button MouseEventArgs at y 20. The press is at x 10 and the release is at plot.Width - 10. It asserts that ZoomCount is 1, clicks buttonZoomOut, and asserts 0. That is the only zoom coverage in the class.

A counter that only ever moves between 0 and 1 leaves a stack of zoom ranges untested. If Zoom Out jumped straight back to the full view, this test would still pass. The same holds if a second drag replaced the first range instead of nesting inside it, or if the count dropped below zero on an extra click. The Saved Data tab plots a saved file into the same sessionGraphControl, and the test that covers it stops once the start time shows today's date. Whether that plot takes a drag is not checked anywhere.

The drag is written inline as a foreach over two handler names with an inline conditional for the x coordinate. Repeating that block for every extra drag would bury the intent of each test under reflection plumbing. So the first step is to move it into a static helper next to SessionStart. Drag takes the panel and the from and to x positions, keeps y at 20 and the left button, and invokes the same two protected handlers in the same order. A second small helper, Plot, returns the "ChartPanel" panel of the session graph, because every zoom case starts by finding it.

I could make Drag take the GraphContainer and find the panel itself. But tests need plot.Width to choose their x positions, so they must hold the panel anyway. Passing the panel keeps the helper a plain mouse gesture. I also keep y as a fixed 20 rather than a parameter. No test varies it.

The existing session view test then uses the helpers. "Control plot = Plot(window);" replaces the Dialogs.Find line, and a single Drag(plot, 10, plot.Width - 10) replaces the loop. The comment shrinks to say that this drag gives one zoom step. The assertions before and after stay exactly as they are: ZoomCount 1, Zoom Out, ZoomCount 0. So the test checks the same things through the same handlers.

The main addition is a new test that walks the zoom history. It connects with "20.0,50" and waits for two rows, as the other session tests do. It opens the window through graphDataItem, toggles into the session view, and asserts that the view is visible with ZoomCount at 0. Then it drags twice. The first drag runs from 10 to plot.Width - 10, the same span as the existing test. The second runs from 20 to plot.Width - 20, so it lies inside the first. With a plot 400 pixels wide, the spans are x 10 to 390 and then 20 to 380. After the first drag the count must be 1, and after the second it must be 2. The present code never gets past 1.

Next, the new test checks a case the existing test only hints at. The comment there says Toggle View plots a local copy, SessionGraphData.txt, while monitoring goes on. So a reading that arrives while zoomed should leave the zoom alone. The new test calls AddReading("21.0,50") and waits until a row containing ",21.0," is written. It then asserts that ZoomCount is still 2. This pins down that the live monitoring thread does not reset or rebuild the session plot underneath the user.

Then Zoom Out is clicked once and the count must be 1, not 0. This is the assertion that separates a real step-back from a reset to the full view. A second click brings it to 0. A third click at 0 must keep it at 0. This holds whether the button guards the empty history or is disabled at that point. A disabled button makes PerformClick do nothing, so the assertion is sound either way, and it catches a counter that goes negative. Last, one more drag from the full view must bring the count to 1 again. That shows emptying the history does not leave the plot unable to zoom.

The test ends the way the others do. It toggles back, asserts rollingGraphControl1 is visible, sets window.NoBackup to true and clicks exitItem, so the program closes without the backup prompt. Setting NoBackup on the window, as the live graph and session tests already do, keeps this test independent of whatever settings the first test saved.

The saved-session test gains a short zoom check after its existing assertions on m_strSelectedFileName and the start date. It gets the plot panel with Plot(window), drags from 10 to plot.Width - 10, and asserts ZoomCount is 1. The session graph was not used earlier in that test, so the count starts from the state the plot leaves it in after Plot Graph. One drag taking it to 1 shows that a plotted file zooms like the live copy. I deliberately do not click Zoom Out there. Whether that button is shown and enabled for a saved plot is probably so, but it is not established by anything in this test, and PerformClick would silently do nothing if it were hidden. The test goes on to set NoBackup and exit exactly as before.

The x positions need care. Every drag uses offsets of 10 or 20 from the panel's edges. That requires the panel to be at least about 40 pixels wide, and the window is shown at its normal size in all these tests. The existing humidity-bar check already depends on the window's real layout in a similar way. Both drags move left to right. A right-to-left drag or a click without movement may well be ignored by the zoom, but nothing here says so, and asserting it would be guessing. So those cases are left out.

The file header lists what the class covers, and it says only "the session view with zoom" and a saved session "plotted from the Saved Data tab". Both phrases become incomplete, so I reflow the header. It will mention zoom taken in several steps and undone one at a time, and a saved session plotted and zoomed. The sentence about opening the window from a tray item and setting NoBackup before Exit stays the same in content.

Nothing outside the tests changes. All calls go to the same members the file already uses: sessionGraphControl.ZoomCount, buttonZoomOut, buttonToggleView, rollingGraphControl1, AddReading, Rows and WaitUntil. The reflection on Control's protected handlers uses the same BindingFlags as before. The existing session view test keeps its assertions, so no check is dropped or loosened. The new test uses only the shared Reset that the constructor runs before each test, so it does not depend on test order.

@@ -1,9 +1,9 @@
 /*
  * Runs the tray program through TrayProgram's statically imported helpers and checks its graph and
  * settings window: settings saved and reloaded, live bar and rolling graphs, the session view with
- * zoom, and a saved session plotted from the Saved Data tab. Each test opens the window from a
- * tray menu item, feeds readings, waits for session rows or label text, and sets NoBackup before
- * Exit so the program closes without a prompt.
+ * zoom taken in several steps and undone one at a time, and a saved session plotted and zoomed from
+ * the Saved Data tab. Each test opens the window from a tray menu item, feeds readings, waits for
+ * session rows or label text, and sets NoBackup before Exit so the program closes without a prompt.
  */
 using System;
 using System.Drawing;
@@ -33,6 +33,21 @@
         {
             // Tests only check that this start time contains today's date as MM/dd/yyyy.
             return Dialogs.Find<Label>(window.sessionGraphControl, "lblStartTime").Text;
+        }
+
+        static Control Plot(GraphContainer window)
+        {
+            // The session graph's drawing panel, which takes the drags that zoom.
+            return Dialogs.Find<Panel>(window.sessionGraphControl, "ChartPanel");
+        }
+
+        static void Drag(Control plot, int fromX, int toX)
+        {
+            // Protected mouse handlers are called by reflection: a left-button press at fromX and
+            // release at toX, both at y 20, as a user's drag across the plot.
+            foreach (string step in new[] { "OnMouseDown", "OnMouseUp" })
+                typeof(Control).GetMethod(step, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(plot,
+                    new object[] { new MouseEventArgs(MouseButtons.Left, 1, step == "OnMouseDown" ? fromX : toX, 20, 0) });
         }
 
         [Fact]
@@ -162,12 +177,9 @@
                 Assert.Equal("Clear Alarms", window.buttonShowAlarms.Text);
 
                 // Drag across the plot, then Zoom Out.
-                Control plot = Dialogs.Find<Panel>(window.sessionGraphControl, "ChartPanel");
-                // Protected mouse handlers are called by reflection: a left-button drag at y 20
-                // from x 10 to 10 short of the right edge, giving one zoom step.
-                foreach (string step in new[] { "OnMouseDown", "OnMouseUp" })
-                    typeof(Control).GetMethod(step, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(plot,
-                        new object[] { new MouseEventArgs(MouseButtons.Left, 1, step == "OnMouseDown" ? 10 : plot.Width - 10, 20, 0) });
+                Control plot = Plot(window);
+                // A drag from x 10 to 10 short of the right edge gives one zoom step.
+                Drag(plot, 10, plot.Width - 10);
                 Assert.Equal(1, window.sessionGraphControl.ZoomCount);
                 window.buttonZoomOut.PerformClick();
                 Assert.Equal(0, window.sessionGraphControl.ZoomCount);
@@ -229,6 +241,56 @@
                 Assert.Equal(saved, window.m_strSelectedFileName);
                 // The session start shown is today's, the date of the saved rows.
                 Assert.Contains(DateTime.Now.ToString("MM/dd/yyyy"), SessionStart(window));
+                // The plotted saved session zooms as the live copy does: one drag, one step.
+                Control plot = Plot(window);
+                Drag(plot, 10, plot.Width - 10);
+                Assert.Equal(1, window.sessionGraphControl.ZoomCount);
+                window.NoBackup = true;
+                Click(tray, "exitItem");
+            });
+        }
+
+        [Fact]
+        public void ZoomOutUndoesZoomStepsOneAtATime()
+        {
+            Run(tray =>
+            {
+                Connect("20.0,50");
+                WaitUntil(() => Rows().Count >= 2, "two rows");
+                Click(tray, "graphDataItem");
+                GraphContainer window = Graph(tray);
+                window.buttonToggleView.PerformClick();
+                Assert.True(window.sessionGraphControl.Visible);
+                Assert.Equal(0, window.sessionGraphControl.ZoomCount);
+
+                // Two drags, the second inside the range of the first, zoom in two steps.
+                Control plot = Plot(window);
+                Drag(plot, 10, plot.Width - 10);
+                Assert.Equal(1, window.sessionGraphControl.ZoomCount);
+                Drag(plot, 20, plot.Width - 20);
+                Assert.Equal(2, window.sessionGraphControl.ZoomCount);
+
+                // The plot is the local copy made at Toggle View, so a reading that arrives while
+                // zoomed leaves the zoom as it was.
+                AddReading("21.0,50");
+                WaitUntil(() => Rows().Any(r => r.Contains(",21.0,")), "a reading while zoomed");
+                Assert.Equal(2, window.sessionGraphControl.ZoomCount);
+
+                // Each Zoom Out takes back the latest step only.
+                window.buttonZoomOut.PerformClick();
+                Assert.Equal(1, window.sessionGraphControl.ZoomCount);
+                window.buttonZoomOut.PerformClick();
+                Assert.Equal(0, window.sessionGraphControl.ZoomCount);
+                // With no step left, a further Zoom Out keeps the full view.
+                window.buttonZoomOut.PerformClick();
+                Assert.Equal(0, window.sessionGraphControl.ZoomCount);
+
+                // The full view zooms again as at first.
+                Drag(plot, 10, plot.Width - 10);
+                Assert.Equal(1, window.sessionGraphControl.ZoomCount);
+
+                window.buttonToggleView.PerformClick();
+                Assert.True(window.rollingGraphControl1.Visible);
                 window.NoBackup = true;
                 Click(tray, "exitItem");
             });
